Uploading a package for an AI block gives no sign of life. The size limit is 1 GB, so a copy can take minutes, yet the menu entry looks the same as before the file was chosen and nothing stops the user from picking another file meanwhile. While a package uploads, the upload entry should show how far it is in percent and accept no further file. The header strip should show a busy icon in place of the execution status, with the same progress as tooltip. Once the upload ends, successfully or not, everything should look as before.

The upload handler opens the browser file, opens a temp file and hands both to a single CopyToAsync call. Nothing is reported until that call returns, and only then does the code move on to the notebook component. PackageMaxFileSize is 1073741824 bytes, so the silent stretch can be long on an ordinary connection. The user picks a file and sees nothing change, which is easily mistaken for a click that did not register.

The cause is that the component holds no state about a running upload. The menu entry always renders the plain Enrichment.UploadPackage label, and its InputFile gets only the handler, an id, a class and the accept filter. With no state there is nothing to draw and nothing to refuse a second file with. A second choice during a copy starts a second run of the handler with its own GUID-named zip, and it probably also upsets the first one, since the browser side of InputFile keeps its file references on the input element itself.

So I start with the state. One nullable integer, PackageUploadPercent, is enough: null means no upload is running, and any number means one is. IsPackageUploading is derived from it, so the two can never disagree the way a separate boolean and a counter could. Both are readable from outside with no public setter, in line with PackageMaxFileSize next to them.

To get a number I have to see the bytes go by, and CopyToAsync offers no callback. The choice is between wrapping the source stream in a counting stream and writing the loop out. A wrapper class means overriding a good part of Stream for one call site, whereas the loop is a read, a write and a sum. I write the loop in a private CopyPackageAsync that takes the two streams and the size the browser reported. The opening of both streams stays in the handler, including the limit passed to OpenReadStream, so an oversized stream still ends in the existing catch.

Rendering needs some restraint. The loop uses an 81920-byte buffer, and a file at the limit takes at least 13108 reads of that size. A render for each of them would be wasteful, particularly if the component runs over a server connection. I therefore call StateHasChanged only when the whole percent differs from the stored one, which caps the copy at 100 progress renders whatever the file size. The handler's awaits do not leave the renderer's context, so a direct StateHasChanged is fine there.

Some values make this concrete. Take a package of 100000 bytes and assume each read fills the buffer when it can. Under the present lines the label reads the same from start to finish. Under the new ones it starts at 0%, goes to 81% after 81920 bytes, and to 100% after the remaining 18080. For a package of 209715200 bytes the first read gives 8192000 / 209715200, which is 0 in integer division, so no render follows; the first step to 1% comes with the 26th full buffer.

An empty file deserves a look because the percentage divides by the total. With a size of 0 the first read returns 0, the loop body never runs and the division is never reached. The handler then carries on to the notebook component as it does now. Multiplying before dividing is safe too: the limit times 100 is roughly 107 billion, far inside a long.

The starting value of 0 needs no explicit render. Blazor renders a component when its event handler first yields, and the first read of the browser stream is where that normally happens. The end works the same way: a finally block sets the percent back to null, and the render that follows the completed handler restores the plain label. Using finally matters because the catch only shows an error; without a reset there, one failed upload would leave the entry locked for the life of the component.

The state stays set through the notebook callback and the short wait before the dropdown closes, so the label rests at 100% during that time. I think that is right: the package is still being handed over, and a second file at that point would be just as unwelcome. It does mean that 100% says the bytes have arrived, not that the notebook has finished with them.

Refusing a second file happens in two places. The InputFile gets a disabled attribute while an upload runs, which also makes a click on its label do nothing. A change event could still be under way before that attribute reaches the browser, so the handler returns at once when an upload is already running. That check has to sit ahead of the try block, because otherwise the finally of the refused call would clear the progress of the one in flight. It also comes before the temp directory is created, so a refused call touches nothing.

I keep the InputFile in the tree and do not swap the whole entry for a progress line. The running stream reads from that very element, and taking it away midway would most likely break the upload it is meant to report on. Disabling leaves the element where it is. For the same reason the sequence numbers of the existing frames stay as they are and the new attribute simply takes 14 after the accept filter.

The user may look away from the menu, so the strip needs a sign as well. A new element beside the status icon would need a sequence number between ones already in use, and numbers out of order can make the diff rebuild its neighbours. Letting the status icon itself turn into a spinner avoids that: the switch gets one more case in front, which reuses 14 and 15 like its siblings. A pattern with a when clause matches any status, including null, so a block that has never run shows the spinner too. The last status is hidden for the duration and returns afterwards, which is acceptable because it is only out of sight. The comment above the switch has to mention this.

For wording I build on the existing label and append the number, giving for instance the localized upload text followed by 45%. A small method produces it for both the entry and the tooltip, so they always agree, and no new resource key is needed that would show up as a raw key in an untranslated language. The panel component holds a reference to this header as PanelHeader; no existing member changes its name or type, so that keeps compiling.

A test should drive the InputFile with a stream that pauses between chunks. It should pin that the label moves from 0% upward, that the input is disabled and the icon spins meanwhile, and that a second change event leaves the first upload's progress alone. It should compare the bytes written with the bytes sent, since the hand-written loop replaces a library call. A stream that throws halfway should produce the existing error and then the plain label, an enabled input and the old status icon. One thing I leave alone: the temp file stream stays open until after the notebook callback, as it is today, and whether the receiver minds that still has to be checked separately.

@@ -117,6 +117,19 @@
         /// 1024.
         /// </summary>
         public long PackageMaxFileSize { get; private set; } = 1073741824L; // 1GB
+        /// <summary>
+        /// Bytes requested per read while a package is copied to the temp folder.
+        /// </summary>
+        private const int PackageCopyBufferSize = 81920;
+        /// <summary>
+        /// Whole percent of the package copied so far. Null when no upload is running; it stays at
+        /// its last value while the notebook component takes the package over.
+        /// </summary>
+        public int? PackageUploadPercent { get; private set; } = null;
+        /// <summary>
+        /// While true, the upload menu item accepts no file and the status icon is a spinner.
+        /// </summary>
+        public bool IsPackageUploading => PackageUploadPercent.HasValue;
         public bool ShowDownloadPackage { get; private set; } = false;
         public bool ShowUploadPackage { get; private set; } = false;
         public bool IsBlockDisabled => Block?.IsDisabled ?? false;
@@ -360,9 +373,18 @@
         /// The temp directory is created before the try block, so a failure there is not caught
         /// here. Each upload gets its own zip file named with a new GUID. The checks run in order:
         /// size, then name, then extension. The first failing check shows a warning and stops.
+        /// Only one upload runs at a time; a file that arrives during another upload is ignored.
         /// </summary>
         private async Task HandleUploadPackage(InputFileChangeEventArgs e)
         {
+            // The input is disabled during an upload, but a change event may already be on its way.
+            // Returning before the try block keeps the finally below from clearing the progress of
+            // the running upload.
+            if (IsPackageUploading)
+            {
+                return;
+            }
+
             string tempDirectory = TenantStorageDirectory.GetProjectTempDirectory(ApplicationState.GetCurrentTenantName(), ApplicationState.GetCurrentProjectId());
             Directory.CreateDirectory(tempDirectory);
 
@@ -399,7 +421,9 @@
                     // exception lands in the catch below and shows the upload error.
                     await using var fileStream = file.OpenReadStream(PackageMaxFileSize);
                     await using var fs = new FileStream(tempFilePath, FileMode.Create);
-                    await fileStream.CopyToAsync(fs);
+                    // Blazor renders when this handler first yields, which shows the 0 percent.
+                    PackageUploadPercent = 0;
+                    await CopyPackageAsync(fileStream, fs, file.Size);
 
                     // Only the notebook component can take the package. Without one the copied
                     // file stays in the temp folder and only a warning is shown.
@@ -432,6 +456,46 @@
                 // MessageService instead of propagating to the renderer.
                 MessageService.ShowError(L["Enrichment.UnableToUpload"], ex);
             }
+            finally
+            {
+                // Unlocks the upload item after success and failure alike; the render that follows
+                // the completed handler shows it.
+                PackageUploadPercent = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the package and keeps PackageUploadPercent current. A render is requested only
+        /// when the whole percent changes, so a large package causes at most 100 of them. An empty
+        /// package never enters the loop, so totalBytes is not used as a divisor then.
+        /// </summary>
+        private async Task CopyPackageAsync(Stream source, Stream target, long totalBytes)
+        {
+            var buffer = new byte[PackageCopyBufferSize];
+            long copiedBytes = 0L;
+            int bytesRead;
+            while ((bytesRead = await source.ReadAsync(buffer.AsMemory())) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, bytesRead));
+                copiedBytes += bytesRead;
+
+                int percent = (int)(copiedBytes * 100L / totalBytes);
+                if (percent != PackageUploadPercent)
+                {
+                    PackageUploadPercent = percent;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: the plain "Enrichment.UploadPackage" label when idle, and the same label
+        /// followed by " 45%" while an upload is at 45 percent.
+        /// </summary>
+        private string GetPackageUploadText()
+        {
+            string text = L["Enrichment.UploadPackage"].Value;
+            return IsPackageUploading ? $"{text} {PackageUploadPercent}%" : text;
         }
 
         /// <summary>
@@ -509,10 +573,15 @@
             builder.CloseElement();
 
             builder.OpenElement(13, "i");
-            // Matched against exact strings. Any other value, including null, falls to the grey
-            // circle with the never-executed tooltip.
+            // A running package upload takes the icon over, whatever the status is. Otherwise the
+            // status is matched against exact strings, and any other value, including null, falls
+            // to the grey circle with the never-executed tooltip.
             switch (Block.LastExecutionStatus)
             {
+                case var _ when IsPackageUploading:
+                    builder.AddAttribute(14, "class", $"fas fa-spinner fa-spin {textSize} tw-text-gray-400");
+                    builder.AddAttribute(15, "title", GetPackageUploadText());
+                    break;
                 case "Success":
                     builder.AddAttribute(14, "class", $"fas fa-check-circle {textSize} tw-text-green-500");
                     builder.AddAttribute(15, "title", GetExecutionStatusTooltip());
@@ -698,7 +767,7 @@
             builder.AddMarkupContent(5, UploadIconSvg);
             builder.OpenElement(6, "span");
             builder.AddAttribute(7, "class", MenuItemTextCss);
-            builder.AddContent(8, L["Enrichment.UploadPackage"].Value);
+            builder.AddContent(8, GetPackageUploadText());
             builder.CloseElement();
             builder.OpenComponent<InputFile>(9);
             builder.AddComponentParameter(10, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, HandleUploadPackage));
@@ -707,6 +776,9 @@
             // The accept filter only narrows what the picker offers; HandleUploadPackage still
             // checks the extension and size itself.
             builder.AddComponentParameter(13, "accept", ".zip");
+            // Disabled rather than left out during an upload, because the running stream still
+            // reads from this input element.
+            builder.AddComponentParameter(14, "disabled", IsPackageUploading);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
